Listing projects is all-or-nothing today: either the whole table with every role, permission and file collection, or an unordered query that the caller must page and run themselves. A screen that shows projects a page at a time needs a repository call that returns one stable, ordered page of matching projects, with the usual related items loaded, plus the total number of matches for the page count.

GetAllAsync materialises every project together with ProjectRole, its ProjectPermission, and the six file navigations. Its own comment warns that memory and query cost grow with every project and its files. Reads returns an IQueryable with the same includes, and a caller could chain Skip and Take onto it. But nothing orders that query, so page boundaries depend on whatever order the database happens to use. The query also only runs when enumerated, which ties the caller to the context's lifetime. Paging is clearly a job for the repository itself.

I want two members. The first takes the usual predicate plus a zero-based pageIndex and a pageSize, and returns that page, executed and ordered by ProjectId. The second returns how many projects match a predicate, so a caller can work out the number of pages. ProjectId is the key the program already reads back after creating a project, so it is a safe, unique sort column. Because it is unique, the order is deterministic and a page never repeats or skips a row while the table is unchanged. I considered an ordering parameter, but that widens the feature beyond what the file's other reads offer. A fixed key order is enough for stable pages. The count deliberately skips the includes: they do not change which projects match, and CountAsync translates the predicate into SQL just as AnyAsync does in IsExist.

For edge cases, a negative pageIndex or a pageSize below 1 has no meaningful page. I reject those with ArgumentOutOfRangeException naming the offending parameter, rather than silently returning nothing. A page past the end simply returns an empty list. The offset is computed with checked arithmetic, so absurd index and size combinations raise an overflow instead of wrapping into a negative Skip. Filtering happens before ordering and paging, so the page is a slice of the matching set and not of the whole table. The collection includes are applied to an ordered query, which keeps EF Core's split of the included rows consistent with the paged parent rows. The new members are not overrides and touch no existing method, so CreateAsync, GetByIdAsync, Read and the rest behave exactly as before. Callers that build the repository from a context keep working unchanged.

Take 45 projects whose address is "Taipei", a page size of 20, and that predicate. Today the only executed read that returns a list is GetAllAsync, which returns all projects, and Reads gives an unordered query. With the new members, the count returns 45. Page 0 returns the 20 lowest ProjectIds, page 2 returns the last 5, and page 3 returns an empty list. A pageSize of 0 throws ArgumentOutOfRangeException for pageSize.

A test should seed more projects than one page holds and check a few things. Consecutive pages should be disjoint and together equal the matching set in ProjectId order. The last page should be short, and one past the end should be empty. The count should equal the number of matches. Bad arguments should throw.

@@ -69,6 +69,33 @@
                     .Include(Item => Item.FilePreConstruction)
                     .Include(Item => Item.FileOnConstruction)
                     .Include(Item => Item.FileFinishedConstruction)
+                    .ToListAsync();
+        }
+
+        public async Task<IEnumerable<Project>> GetPageAsync(System.Linq.Expressions.Expression<Func<Project, bool>> predicate, int pageIndex, int pageSize)
+        {
+            // Matching projects are ordered by ProjectId before paging, so a given zero-based
+            // pageIndex yields the same rows while the table is unchanged. A page past the end is
+            // empty.
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return await
+                    _dbSet
+                    .Include(Item => Item.ProjectRole)
+                        .ThenInclude(a => a.ProjectPermission)
+                    .Include(Item => Item.FileFullCycle)
+                    .Include(Item => Item.FileBasicDesign)
+                    .Include(Item => Item.FileDetailDesign)
+                    .Include(Item => Item.FilePreConstruction)
+                    .Include(Item => Item.FileOnConstruction)
+                    .Include(Item => Item.FileFinishedConstruction)
+                    .Where(predicate)
+                    .OrderBy(Item => Item.ProjectId)
+                    .Skip(checked(pageIndex * pageSize))
+                    .Take(pageSize)
                     .ToListAsync();
         }
 
@@ -155,6 +182,13 @@
                         .AnyAsync(predicate);
         }
 
+        public async Task<int> CountWhereAsync(System.Linq.Expressions.Expression<Func<Project, bool>> predicate)
+        {
+            // Counts matching projects in SQL; includes are not needed because they do not change
+            // which projects match.
+            return await _dbSet.CountAsync(predicate);
+        }
+
         public override async Task<Project> Read(System.Linq.Expressions.Expression<Func<Project, bool>> predicate)
         {
             // FirstOrDefault runs synchronously here and returns null when nothing matches. With
